A client that subscribes to everything can build up unlimited pending telemetry. The header comment says the client holds "two bounded queues", but only the control queue has a limit. The telemetry side keeps one slot per UID with no cap. If a subscribe-all peer reads slowly while many distinct UIDs are published, it keeps a pending snapshot for every UID it has seen, and memory per connection grows with the size of the device population.

Pending telemetry should have a fixed ceiling. Snapshots lost to that ceiling should be counted alongside the existing dropped and coalesced counters, so operators can see when a peer falls behind.

Existing behaviour below the ceiling stays unchanged.

The control side of this client is bounded. `EnqueueControl` checks `_control.Count >= ControlQueueCapacity`, and at 256 it drops the front frame before enqueuing the new one, counting the loss in `DroppedControlFrames`. The telemetry side has no equivalent. `OfferTelemetry` either overwrites an existing slot and bumps `CoalescedTelemetryFrames`, or appends the UID to `_telemetryOrder` and adds a new dictionary entry. Nothing limits how many distinct entries `_telemetry` can hold.

The header comment leans on subscription filtering: "unsubscribed UIDs never even occupy a slot". That argument only bounds the map when a subscription list exists. The hub passes `null` to `SetSubscriptions` when the client asks for everything. `OfferTelemetry` then skips its filter entirely, because the check is `_subscriptions is not null && !_subscriptions.Contains(uid)`. For such a client the number of slots equals the number of distinct UIDs published since the writer last drained. The header's claim of "two bounded queues" is therefore not true of the telemetry plane.

Take a concrete case. A subscribe-all peer's socket stops accepting data, and the writer sits in `SendAsync` for up to the ten-second default window. Meanwhile the hub publishes 5000 distinct UIDs. Today `_telemetry` and `_telemetryOrder` both end up with 5000 entries, and none of them is counted anywhere, because coalescing only applies to repeats. With a ceiling of 1024, the map would hold 1024 entries and a new counter would read 3976.

I want the same shape of fix the control queue already uses: a fixed capacity, drop-oldest on overflow, and a counter. Concretely, a `DefaultTelemetryCapacity` of 1024 slots, a readonly `_telemetryCapacity` field, and a public `DroppedTelemetryFrames` property next to the two existing counters. Drop-oldest fits telemetry well. The slot that has waited longest holds the stalest snapshot. Because delivery is latest-snapshot-wins, that UID will most likely be offered again and simply get a fresh slot at the back.

The alternative the code suggests is refusing the new UID once the map is full. I reject it. While the writer is stalled, the pending set would freeze on whichever UIDs happened to arrive first, and every UID that starts reporting later would be silenced until a drain. That asymmetry is worse than evicting the oldest entry. It would also behave differently from the control plane, which the header documents as drop-oldest.

Only a new UID can trigger eviction. Superseding a pending snapshot does not grow the map, so that branch stays exactly as it is: the slot is overwritten in place, `CoalescedTelemetryFrames` goes up, and the UID keeps its position in `_telemetryOrder`. The capacity check therefore goes inside the `else` branch, before `_telemetryOrder.Enqueue(uid)`. That keeps `_telemetry.Count` at or below the capacity at all times.

The eviction needs a helper that runs under `_sync`. It takes the front of `_telemetryOrder` and removes that UID from `_telemetry`. The order queue lists each pending UID exactly once: `TryDequeue` dequeues the order entry together with the dictionary entry, and `SetSubscriptions` rebuilds the queue after pruning. So in practice the first dequeued UID is the one evicted. I still write the helper as a loop that skips any UID no longer in the map, the same way `TryDequeue` drains past such entries, so a stale entry could never cause an eviction to count without freeing a slot. Only a successful `Remove` increments `DroppedTelemetryFrames`. Because the order entry is dequeued at the same moment, the one-entry-per-pending-UID invariant still holds afterwards.

A small example with capacity 2 shows the details. Offer A, then B, then C. Today three slots are pending and `TryDequeue` yields A, B, C. With the cap, C's offer evicts A, `DroppedTelemetryFrames` becomes 1, and the writer yields B then C. Now offer A, B, A with capacity 2. The second A finds its slot already pending, so `CoalescedTelemetryFrames` becomes 1 and nothing is dropped. That case must behave exactly as it does now.

Testing needs a way to reach the cap without publishing a thousand UIDs. The writer already has this pattern: a public `RunWriterAsync(token)` forwards to an internal overload taking `sendTimeout`. I mirror it on the constructor. The public `EventClient(socket, id)` chains to an internal `EventClient(socket, id, telemetryCapacity)` with the default. The hub's `new EventClient(socket, Guid...)` call and the tests' `new EventClient(null!, "c1")` keep compiling and get the same 1024 default. The internal constructor rejects a capacity of zero or less with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A zero capacity would let every new UID still be enqueued after the eviction, which breaks the bound.

Some edge cases need checking. UIDs that differ only in case get separate slots, because `_telemetry` uses `StringComparer.Ordinal`, so "a" and "A" each count toward the cap. That is consistent with the documented keying and needs no change. `SetSubscriptions` can only remove slots, and switching to `null` adds none, so it can never push the map past the cap. `PendingCount` still reports `_control.Count + _telemetry.Count`, which now has a ceiling of 256 plus the telemetry capacity. The existing test expecting 257 with a full control queue and one telemetry slot is unaffected. Disposal and the signalling logic are untouched: eviction happens inside the same locked region that already decides whether to release the semaphore, and the new UID still signals as before.

Several comments become false or incomplete and need updating. The header must describe the cap, the eviction rule and the new counter, so that "two bounded queues" is actually true. The `_telemetry` field documentation should mention its ceiling. The note on `TelemetryOrderCount` says the order queue is bounded by pending UIDs. That is still true, and I extend it to say that is therefore bounded by the capacity. The inline comment in `OfferTelemetry` about existing entries keeping their place should also say that superseding never evicts.

Callers notice three things. First, there is a new public `DroppedTelemetryFrames` counter. The hub currently logs only `DroppedControlFrames` and `CoalescedTelemetryFrames` when a client leaves, so the new figure will not show up in logs until the hub reads it. That is a follow-up, not part of this change. Second, there is a new internal constructor. Third, a subscribe-all client behind more than 1024 distinct pending UIDs now loses the oldest snapshots instead of keeping them all. Nothing in the wire format changes: each frame that is sent is still sent whole and unmodified.

A test should pin down the following with capacity 2. Offering A, B, C leaves `PendingCount` at 2, `TelemetryOrderCount` at 2 and `DroppedTelemetryFrames` at 1, and two `TryDequeue` calls return B's frame and then C's. A second test should offer A, B and then A again at capacity 2, and confirm zero drops and one coalesced frame. A third should check that control frames are never evicted by telemetry pressure: a queued control frame is still dequeued first after the telemetry cap has been hit. Finally, constructing with capacity 0 should throw.

@@ -2,7 +2,8 @@
 
 namespace BL_Service.Events;
 
-// One connected WebSocket peer, holding two bounded queues:
+// One connected WebSocket peer, holding two bounded queues (bounded even
+// for a client subscribed to everything):
 //
 //   * _control     - FIFO, capped at ControlQueueCapacity. A telemetry
 //                    publisher must never wait on it, so when it is full the
@@ -16,12 +17,20 @@
 //                    Which UIDs currently have a pending slot lives in
 //                    _telemetryOrder, so the writer finds the next one
 //                    without scanning the dictionary.
+//                    The number of slots is capped at the telemetry capacity
+//                    (DefaultTelemetryCapacity unless a test passes another).
+//                    A snapshot for a NEW UID arriving at the cap evicts the
+//                    slot of the oldest pending UID and DroppedTelemetryFrames
+//                    grows; superseding a pending UID never evicts anything.
+//                    Without the cap a subscribe-all client could hold one
+//                    slot for every UID ever published.
 //
 // The writer task drains control-then-telemetry, sending WITHOUT holding the
 // lock (a WebSocket send may block on a slow peer).
 internal sealed class EventClient : IDisposable
 {
     private const int ControlQueueCapacity = 256;
+    private const int DefaultTelemetryCapacity = 1024;
     private readonly object _sync = new();
     /// <summary>
     /// Control frames leave in arrival order; at ControlQueueCapacity the front frame is dropped
@@ -30,9 +39,14 @@
     private readonly Queue<ReadOnlyMemory<byte>> _control = [];
     /// <summary>
     /// Keyed by exact UID, while subscriptions compare ignoring case; a UID differing only in case
-    /// gets its own slot.
+    /// gets its own slot. Never holds more than _telemetryCapacity entries.
     /// </summary>
     private readonly Dictionary<string, ReadOnlyMemory<byte>> _telemetry = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maximum number of pending telemetry slots; a new UID offered at this count evicts the
+    /// oldest pending slot first, so _telemetry.Count never exceeds it.
+    /// </summary>
+    private readonly int _telemetryCapacity;
     // UIDs with a pending (not yet sent) telemetry slot, in offer order. A UID
     // appears here exactly once while it has a _telemetry entry: superseding a
     // pending snapshot updates the slot in place, and a new UID is appended.
@@ -52,9 +66,18 @@
     private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(10);
 
     public EventClient(WebSocket socket, string id)
-    {
+        : this(socket, id, DefaultTelemetryCapacity)
+    {
+    }
+
+    // telemetryCapacity exists so the eviction path can be exercised with a
+    // handful of UIDs. See EventClient(socket, id) above.
+    internal EventClient(WebSocket socket, string id, int telemetryCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(telemetryCapacity);
         Socket = socket;
         Id = id;
+        _telemetryCapacity = telemetryCapacity;
     }
 
     public WebSocket Socket { get; }
@@ -62,6 +85,11 @@
 
     public long DroppedControlFrames { get; private set; }
     public long CoalescedTelemetryFrames { get; private set; }
+    /// <summary>
+    /// Telemetry snapshots evicted unsent because a new UID arrived while every slot was taken.
+    /// Superseded snapshots count as coalesced instead, never here.
+    /// </summary>
+    public long DroppedTelemetryFrames { get; private set; }
 
     public void SetSubscriptions(IEnumerable<string>? uids)
     {
@@ -158,13 +186,21 @@
             }
 
             // An existing entry keeps its place in _telemetryOrder; only the frame is replaced, so
-            // a UID updated often is not moved to the back.
+            // a UID updated often is not moved to the back. Replacing never grows the map, so it
+            // never evicts.
             if (_telemetry.ContainsKey(uid))
             {
                 CoalescedTelemetryFrames++;
             }
             else
             {
+                // A new UID needs a slot of its own; at capacity the oldest pending
+                // slot makes room, the same drop-oldest rule the control queue uses.
+                if (_telemetry.Count >= _telemetryCapacity)
+                {
+                    EvictOldestTelemetry();
+                }
+
                 _telemetryOrder.Enqueue(uid);
             }
 
@@ -179,6 +215,23 @@
         if (signal)
         {
             ReleaseSignal();
+        }
+    }
+
+    // Drops the pending slot of the UID that has waited longest. Caller holds
+    // _sync. The order queue lists each pending UID once, so the first UID
+    // still present in _telemetry is the oldest; the skip loop mirrors
+    // TryDequeue so a stale entry can never make the eviction miss a slot.
+    private void EvictOldestTelemetry()
+    {
+        while (_telemetryOrder.Count > 0)
+        {
+            var oldest = _telemetryOrder.Dequeue();
+            if (_telemetry.Remove(oldest))
+            {
+                DroppedTelemetryFrames++;
+                return;
+            }
         }
     }
 
@@ -212,7 +265,8 @@
     }
 
     // Visibility into the order queue, which stays bounded by the pending
-    // UIDs, never by the number of OfferTelemetry calls.
+    // UIDs, never by the number of OfferTelemetry calls, and therefore by
+    // the telemetry capacity.
     internal int TelemetryOrderCount
     {
         get
